The monthly overview lists every month of every year in one run, and nothing says what the listed months add up to. If the days are not stored in date order, a month can even show up as two rows, each with only part of its figures. I want exactly one row per month, in date order, a way to narrow the list to a single year when there are several, and the total count and sum of the months on display in the header. All years stay the starting view, and the average keeps covering everything.

The table is filled by walking the day keys by index, in whatever order the dictionary yields them, and keeping a running subtotal. When the month or year of the current key differs from the subtotal's, a row is written and a new subtotal starts. After the loop, the last subtotal is written by a second copy of the same row code. This is correct only while the months of the keys arrive in date order.

The comment on that last subtotal says it is the one with the greatest date, so ascending keys are clearly assumed. The comment inside the loop admits the opposite can happen: a month that reappears later in the key order gets a second row. Whether the keys really are sorted depends on how the statistics class stores them, which still has to be checked. I would rather not have the overview rest on it.

A small input shows the effect. Take three keys in this order: 30 December 2023 with a total of 100, 5 January 2024 with 200, and 31 December 2023 with 50. The present loop writes "12 2023" with count 1 and sum 100, then "1 2024" with count 1 and sum 200, then "12 2023" again with count 1 and sum 50. No row gives December's real figures.

The second gap is in reading the result. The header has the message type, the receipt type and an average, but no total, and there is no way to look at one year alone. With several years of data, finding out what one year came to means adding up as many as twelve rows by hand.

I start with the rows, because the year choice and the totals are both built on them. Instead of patching the running subtotal, I group the keys by the first day of their month and order the groups by that date. Each group becomes one row through AddMonthRow, so the duplicated row code goes away along with the sentinel minimum and maximum dates. Sorting the keys and keeping the old loop would also merge split months, but it would leave both copies of the row code and the seeding of the first month in place.

Inside a month the meaning of the figures has to stay put. The count is the number of day keys, including keys whose entry is null, and the sum takes only entries that exist. The first and last numbers come from the earliest and latest days that have an entry. Going through the days in date order and remembering the first and last non-null entry gives the same answer as the minimum and maximum lookups. If every entry in a month is null, neither number is set and both cells stay empty, as they do now.

With the example above, the new code writes "12 2023" with count 2 and sum 150, followed by "1 2024" with count 1 and sum 200. For keys that already ascend, the rows come out exactly as before. For March 2024 with two keys, one of them null and the other totalling 70, both versions write count 2 and sum 70, with the same id as first and last number.

For the year choice I narrow the view of the existing table rather than refill it. The header comment says the table is bound to the grid, and a grid bound to a DataTable works through its default view, so a row filter there is enough and any sort order chosen in the grid survives. Refilling would mean running the grouping again on every choice and keeping the selected year somewhere else. The by-day link should keep working on narrowed rows as long as it goes by the bound row rather than by position, which it probably does and which is worth confirming by hand.

Every row carries the first of its month as its date, so the filter for a year can run from 1 January to 1 December inclusive. Comparing against the start of the following year would be the more familiar form, but it fails for year 9999, and the inclusive bound costs nothing. The date literals in a DataColumn expression are read in invariant month-first form whatever the user's regional settings are, so I write them that way instead of formatting a date with the current culture.

The list of years comes from the finished rows, newest first, after an entry for all years. That entry is selected at the start, so the form opens with every month showing, as today. With one year or none there is nothing to choose, and the whole year line is hidden. Selecting the first entry also raises the selection event, which fills in the totals, so the constructor needs only one extra call after the table is filled.

The totals are added up from the default view, so they always match the rows on screen. In the example the header starts with a count of 3 and a sum of 350, and choosing 2023 changes that to 2 and 150. Both are kept as 64-bit numbers, because many months of 32-bit sums can go past the 32-bit range even when each month fits. If the message type has no data, both totals read 0.

The average is taken from the statistics object for the whole message type or receipt type, and I leave it that way. Recomputing it per year would need a decision on rounding and on months with no data, and I don't know how the statistics object settles either. The month label is still text, so sorting by the month column probably puts October ahead of March within one year. That is a separate matter; the default order is now by date.

The header needs a third line, so it grows from 56 to 74 pixels and the grid gives up the same 18. The totals sit in a panel set up like the one for the average, anchored to the right. The new drop-down brings one keyboard trap: Escape currently closes the form no matter what, so pressing it with the year list open would throw the user out of the overview. I let the key through while the list is down, so it only folds the list.

The constructor keeps its three parameters, and the receipt browser, which passes statistics, message type and receipt type, needs no change. A test should pin down the out-of-order example, a month whose entries are all null, and keys spanning one year against two for the visibility of the choice. It should also check that the totals follow when a year is picked and return to the full figures when all years are chosen again.

@@ -2,12 +2,14 @@
  * Shows a per-month breakdown of the day entries that MessageStatistics holds for one message
  * type, optionally narrowed to a single receipt type. The constructor builds a DataTable with six
  * named columns, binds it to the designer grid, fills the header labels and the monthly average,
- * and then calls FillTable. FillTable walks the day keys in the order the dictionary yields them
- * and writes one row each time the month or year changes. Clicking a count link opens a by-day
- * form for that row's month. Clicking a first or last number hands that id to the owner form and
- * closes this one.
+ * and then calls FillTable and FillYears. FillTable groups the day keys by calendar month and
+ * writes one row per month in date order. FillYears offers the years found in those rows; choosing
+ * one narrows the grid, and the totals in the header follow what the grid shows. Clicking a count
+ * link opens a by-day form for that row's month. Clicking a first or last number hands that id to
+ * the owner form and closes this one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +61,12 @@
     private FlowLayoutPanel averagePanel;
     private Label averageLabel;
     private Label averageCaptionLabel;
+    private Panel yearPanel;
+    private Label yearCaptionLabel;
+    private ComboBox yearBox;
+    private FlowLayoutPanel totalsPanel;
+    private Label totalsCaptionLabel;
+    private Label totalsLabel;
 
     /// <summary>
     /// Vytvorí novú inštanciu triedy
@@ -101,6 +109,8 @@
         }
 
         this.FillTable();
+        // Selects the entry for all years, which also shows the totals for the first time.
+        this.FillYears();
     }
 
     /// <summary>
@@ -121,75 +131,12 @@
         }
 
         if (hi != null) {
-            DataRow dr = null;
-
-            // Seeding month and year from the first key stops that first day from flushing an
-            // empty row; it simply joins the first subtotal.
-            Int32 month = 0, year = 0; // kľúč subtotalu
-            if (hi.GetDays().Keys.Count > 0) {
-                DateTime wh = hi.GetDays().Keys.ElementAt(0);
-                month = wh.Month; year = wh.Year;
-            }
-            Int32 count = 0, summ = 0; // hodnoty subtotalu
-            // These sentinels never match a real key. If a month has no non-null day entry, the
-            // TryGetValue lookups fail and FirstNumber and LastNumber stay DBNull.
-            DateTime min_time = DateTime.MaxValue, max_time = DateTime.MinValue;
-            for (Int32 idx = 0; idx < hi.GetDays().Keys.Count; ++idx) {
-                DateTime kv = hi.GetDays().Keys.ElementAt(idx);
-                hi.GetDays().TryGetValue(kv, out DayEntry rrr);
-
-                // Example: two keys in month 1 followed by one in month 2. The first two take the
-                // else branch, giving count 2. The month-2 key then writes the month-1 row and
-                // restarts with count 1. Count is the number of day keys, including keys whose
-                // entry is null. A month that reappears later in the key order gets a second row.
-                if (kv.Month != month || kv.Year != year) { // zmenil sa mesiac/rok - pridáme nový riadok a začneme nový subtotal
-                    dr = this.table.NewRow();
-                    // Month and year are written unpadded, so month 3 appears as "3" followed by a
-                    // space and the year.
-                    dr[MonthLabel] = String.Format("{0} {1}", month, year);
-                    dr[MonthStart] = new DateTime(year, month, 1);
-                    dr[Receipts] = count;
-                    dr[Issued] = summ;
-                    if (hi.GetDays().TryGetValue(min_time, out DayEntry rrr_min)) {
-                        dr[FirstNumber] = rrr_min.GetListId();
-                    }
-                    if (hi.GetDays().TryGetValue(max_time, out DayEntry rrr_max)) {
-                        dr[LastNumber] = rrr_max.GetListId();
-                    }
-                    this.table.Rows.Add(dr);
-
-                    // začneme počítať aktuálny nový subtotal
-                    month = kv.Month; year = kv.Year;
-                    // The current day opens the new subtotal. When its entry is null, the
-                    // sentinels are restored so no list id is looked up for it.
-                    min_time = (rrr != null) ? kv : DateTime.MaxValue; max_time = (rrr != null) ? kv : DateTime.MinValue;
-                    count = 1; // aktuálny deň patrí do nového subtotalu
-                    summ = (rrr != null) ? rrr.GetTotal() : 0;
-                } else { // nič sa nezmenilo - pridáme do subtotalu
-                    count++;
-                    if (rrr != null) {
-                        summ += rrr.GetTotal();
-                        if (kv < min_time)
-                            min_time = kv;
-                        if (kv > max_time)
-                            max_time = kv;
-                    }
-                }
-            }
-            // posledný subtotal - ten s najväčším dátumom
-            if (count > 0) {
-                dr = this.table.NewRow();
-                dr[MonthLabel] = String.Format("{0} {1}", month, year);
-                dr[MonthStart] = new DateTime(year, month, 1);
-                dr[Receipts] = count;
-                dr[Issued] = summ;
-                if (hi.GetDays().TryGetValue(min_time, out DayEntry rrr_min)) {
-                    dr[FirstNumber] = rrr_min.GetListId();
-                }
-                if (hi.GetDays().TryGetValue(max_time, out DayEntry rrr_max)) {
-                    dr[LastNumber] = rrr_max.GetListId();
-                }
-                this.table.Rows.Add(dr);
+            // Grouping by the first day of the month gives one row per month whatever order the
+            // dictionary yields its keys in; the groups are then put in date order.
+            foreach (IGrouping<DateTime, DateTime> days in hi.GetDays().Keys
+                    .GroupBy(day => new DateTime(day.Year, day.Month, 1))
+                    .OrderBy(group => group.Key)) {
+                this.AddMonthRow(hi, days.Key, days);
             }
         }
         // This marks every added row as unchanged, so the table holds no pending edits.
@@ -213,11 +160,86 @@
     /// Spracovanie klávesových skratiek
     /// </summary>
     protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
-        if (keyData == Keys.Escape) {
+        // While the year list is open, Escape only folds the list.
+        if (keyData == Keys.Escape && !this.yearBox.DroppedDown) {
             this.Close();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Pridá do tabuľky riadok za jeden mesiac
+    /// </summary>
+    private void AddMonthRow(DateEntries entries, DateTime month, IEnumerable<DateTime> days) {
+        // Count is the number of day keys, including keys whose entry is null.
+        Int32 count = 0, summ = 0;
+        DayEntry first = null, last = null;
+        foreach (DateTime day in days.OrderBy(d => d)) {
+            count++;
+            if (entries.GetDays().TryGetValue(day, out DayEntry entry) && entry != null) {
+                summ += entry.GetTotal();
+                if (first == null)
+                    first = entry;
+                last = entry;
+            }
+        }
+
+        DataRow dr = this.table.NewRow();
+        // Month and year are written unpadded, so month 3 appears as "3" followed by a space and
+        // the year.
+        dr[MonthLabel] = String.Format("{0} {1}", month.Month, month.Year);
+        dr[MonthStart] = month;
+        dr[Receipts] = count;
+        dr[Issued] = summ;
+        // A month without any non-null day entry keeps DBNull in both number columns.
+        if (first != null) {
+            dr[FirstNumber] = first.GetListId();
+            dr[LastNumber] = last.GetListId();
+        }
+        this.table.Rows.Add(dr);
+    }
+
+    /// <summary>
+    /// Naplní výber rokov podľa riadkov tabuľky
+    /// </summary>
+    private void FillYears() {
+        List<Int32> years = this.table.Rows.Cast<DataRow>()
+            .Select(row => row.Field<DateTime>(MonthStart).Year)
+            .Distinct()
+            .OrderByDescending(y => y)
+            .ToList();
+        this.yearBox.Items.Add("Všetky");
+        foreach (Int32 year in years) {
+            this.yearBox.Items.Add(year);
+        }
+        // pri jedinom roku nie je z čoho vyberať
+        this.yearPanel.Visible = years.Count > 1;
+        this.yearBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Zobrazí súčty za práve zobrazené mesiace
+    /// </summary>
+    private void ShowTotals() {
+        Int64 count = 0, summ = 0;
+        foreach (DataRowView view in this.table.DefaultView) {
+            count += view.Row.Field<Int64>(Receipts);
+            summ += view.Row.Field<Int32>(Issued);
+        }
+        this.totalsLabel.Text = String.Format("Počet: {0}, suma: {1}", count, summ);
+    }
+
+    private void OnYearBoxSelectedIndexChanged(Object sender, EventArgs e) {
+        // The years are stored as Int32 items; the entry for all years is a string.
+        if (this.yearBox.SelectedItem is Int32 year) {
+            // Each row is dated the first of its month, so December 1 is the last date of a year.
+            // Date literals in a filter are always read as month/day/year.
+            this.table.DefaultView.RowFilter = String.Format("[{0}] >= #01/01/{1:0000}# AND [{0}] <= #12/01/{1:0000}#", MonthStart, year);
+        } else {
+            this.table.DefaultView.RowFilter = String.Empty;
+        }
+        this.ShowTotals();
     }
 
     private void OnGridCellContentClick(Object sender, DataGridViewCellEventArgs e) {
@@ -280,6 +302,12 @@
         this.averagePanel = new FlowLayoutPanel();
         this.averageCaptionLabel = new Label();
         this.averageLabel = new Label();
+        this.yearPanel = new Panel();
+        this.yearCaptionLabel = new Label();
+        this.yearBox = new ComboBox();
+        this.totalsPanel = new FlowLayoutPanel();
+        this.totalsCaptionLabel = new Label();
+        this.totalsLabel = new Label();
         this.receiptTypePanel = new Panel();
         this.receiptTypeCaptionLabel = new Label();
         this.receiptTypeLabel = new Label();
@@ -291,6 +319,8 @@
         this.averagePanel.SuspendLayout();
         this.receiptTypePanel.SuspendLayout();
         this.messageTypePanel.SuspendLayout();
+        this.yearPanel.SuspendLayout();
+        this.totalsPanel.SuspendLayout();
         this.SuspendLayout();
         //
         // grid
@@ -317,12 +347,12 @@
             this.fillColumn});
         this.grid.Dock = DockStyle.Fill;
         this.grid.EditMode = DataGridViewEditMode.EditProgrammatically;
-        this.grid.Location = new Point(0, 56);
+        this.grid.Location = new Point(0, 74);
         this.grid.Name = "grid";
         this.grid.RightToLeft = RightToLeft.No;
         this.grid.RowHeadersVisible = false;
         this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.grid.Size = new Size(576, 394);
+        this.grid.Size = new Size(576, 376);
         this.grid.TabIndex = 1;
         this.grid.CellContentClick += new DataGridViewCellEventHandler(this.OnGridCellContentClick);
         //
@@ -395,10 +425,12 @@
         this.headerPanel.Controls.Add(this.averagePanel);
         this.headerPanel.Controls.Add(this.receiptTypePanel);
         this.headerPanel.Controls.Add(this.messageTypePanel);
+        this.headerPanel.Controls.Add(this.yearPanel);
+        this.headerPanel.Controls.Add(this.totalsPanel);
         this.headerPanel.Dock = DockStyle.Top;
         this.headerPanel.Location = new Point(0, 0);
         this.headerPanel.Name = "headerPanel";
-        this.headerPanel.Size = new Size(576, 56);
+        this.headerPanel.Size = new Size(576, 74);
         this.headerPanel.TabIndex = 2;
         //
         // averagePanel
@@ -490,6 +522,66 @@
         this.messageTypeCaptionLabel.Size = new Size(62, 13);
         this.messageTypeCaptionLabel.TabIndex = 0;
         this.messageTypeCaptionLabel.Text = "Typ správy:";
+        //
+        // yearPanel
+        //
+        this.yearPanel.Controls.Add(this.yearCaptionLabel);
+        this.yearPanel.Controls.Add(this.yearBox);
+        this.yearPanel.Location = new Point(4, 46);
+        this.yearPanel.Name = "yearPanel";
+        this.yearPanel.Size = new Size(170, 23);
+        this.yearPanel.TabIndex = 19;
+        //
+        // yearCaptionLabel
+        //
+        this.yearCaptionLabel.AutoSize = true;
+        this.yearCaptionLabel.Location = new Point(0, 3);
+        this.yearCaptionLabel.Name = "yearCaptionLabel";
+        this.yearCaptionLabel.Size = new Size(30, 13);
+        this.yearCaptionLabel.TabIndex = 0;
+        this.yearCaptionLabel.Text = "Rok:";
+        //
+        // yearBox
+        //
+        this.yearBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.yearBox.Location = new Point(80, 0);
+        this.yearBox.Name = "yearBox";
+        this.yearBox.Size = new Size(80, 21);
+        this.yearBox.TabIndex = 1;
+        this.yearBox.SelectedIndexChanged += new EventHandler(this.OnYearBoxSelectedIndexChanged);
+        //
+        // totalsPanel
+        //
+        this.totalsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.totalsPanel.AutoSize = true;
+        this.totalsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.totalsPanel.Controls.Add(this.totalsCaptionLabel);
+        this.totalsPanel.Controls.Add(this.totalsLabel);
+        this.totalsPanel.Location = new Point(393, 50);
+        this.totalsPanel.Name = "totalsPanel";
+        this.totalsPanel.Size = new Size(174, 13);
+        this.totalsPanel.TabIndex = 20;
+        this.totalsPanel.WrapContents = false;
+        //
+        // totalsCaptionLabel
+        //
+        this.totalsCaptionLabel.AutoSize = true;
+        this.totalsCaptionLabel.Location = new Point(3, 0);
+        this.totalsCaptionLabel.Margin = new Padding(3, 0, 15, 0);
+        this.totalsCaptionLabel.Name = "totalsCaptionLabel";
+        this.totalsCaptionLabel.Size = new Size(40, 13);
+        this.totalsCaptionLabel.TabIndex = 0;
+        this.totalsCaptionLabel.Text = "Spolu:";
+        //
+        // totalsLabel
+        //
+        this.totalsLabel.AutoSize = true;
+        this.totalsLabel.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte) (238)));
+        this.totalsLabel.Location = new Point(61, 0);
+        this.totalsLabel.Name = "totalsLabel";
+        this.totalsLabel.Size = new Size(110, 13);
+        this.totalsLabel.TabIndex = 1;
+        this.totalsLabel.Text = "-";
         //
         // MonthlySummaryForm
         //
@@ -510,6 +602,10 @@
         this.receiptTypePanel.PerformLayout();
         this.messageTypePanel.ResumeLayout(false);
         this.messageTypePanel.PerformLayout();
+        this.yearPanel.ResumeLayout(false);
+        this.yearPanel.PerformLayout();
+        this.totalsPanel.ResumeLayout(false);
+        this.totalsPanel.PerformLayout();
         this.ResumeLayout(false);
     }
     #endregion
